A facade's orientation is available for export only as a bare angle in degrees, exactly as stored. Anyone reading the exported data has to work out which way the facade faces, and an angle such as 405 or -90 makes that harder. A facade without a description has no readable identification at all. Please provide the orientation as an angle within 0-359, as the nearest of the eight compass points (0 is north, counting clockwise), and as a readable label that joins the description and the compass point. The values exported today must not change.

The class gives exporters two things that identify a facade: `Description` and `AngleInDegrees`. Both getters pass on what the domain object holds. The comment in the `Description` getter says that a null description stays null, and `AngleInDegrees` returns `facade.AngleInDegrees` with no range handling. Whoever reads the output therefore has to translate a number into a direction, and for a facade with a null description that number is the only clue to which facade it is.

The lack of range handling matters as soon as I want to derive a direction. Nothing in the getter guarantees that the stored angle lies between 0 and 359. The domain object or the editing screen probably restricts it, but that still has to be checked, and the derived values should not depend on it. An angle of 405 describes the same orientation as 45, and -90 describes the same orientation as 270, so the derived values have to treat each pair alike.

The simplest idea would be to normalise inside `AngleInDegrees` itself. I reject that because the SQLite writer puts `AngleInDegrees` into its column dictionary, so a stored 405 would suddenly be written as 45. The same holds for `Description`: appending a compass point there would change the text that the writer stores. The readable forms therefore become separate properties, and the two existing getters keep their return statements. I only make the summary of `AngleInDegrees` more precise, so that it says the value is as stored and may lie outside 0-359.

The first new property is `NormalizedAngleInDegrees`. In C#, the `%` operator keeps the sign of the dividend, so -90 % 360 is -90 and not 270. The getter therefore adds 360 when the remainder is negative. Taking the remainder first also keeps extreme values safe: even for `int.MinValue` the remainder is greater than -360, so the addition cannot overflow and the result always falls within 0-359.

The second property, `CompassPoint`, picks the nearest of eight points. Each point covers 45 degrees, centred on its own direction, so the border between N and NE lies at 22.5. I prefer integer arithmetic to `Math.Round`, because its default rounding of halves to even would be one more thing to reason about. Doubling both the angle and the sector width lets me add half a sector without a fraction: the index is (2 * angle + 45) / 90. Since the angle is an int, it can never fall exactly on a border, so no tie rule is needed.

The borders show that this works. For 22 the index is 89 / 90, which is 0, so the result is N. For 23 it is 91 / 90, which is 1, so the result is NE. At the other end, 337 gives 719 / 90, which is 7 and means NW, while 338 gives 721 / 90, which is 8. The array has no entry 8, and that direction is north again, so the index is taken modulo the number of points. Without that step, every angle from 338 to 359 would throw an `IndexOutOfRangeException`.

The third property, `OrientationLabel`, joins the description and the compass point. For a facade described as "Lobby" with a stored angle of 405, the class today offers only "Lobby" and 405. With the new properties it also offers 45, "NE" and "Lobby (NE)", while `AngleInDegrees` still returns 405. For a null description and an angle of -90, the existing getters return null and -90, and the new ones return 270, "W" and the label "W". I treat an empty or blank description like a null one, because " (W)" with nothing readable in front of it would be a poor label.

Compass points need a convention, and the present code states none: it only calls the value an angle in degrees. I follow the requested one, with 0 as north and angles counted clockwise, and I write it into the file header and next to the array of points. Whether the stored angles really follow this convention should be checked against the place where they are entered. If they do not, only the derived values would be wrong, and the exported angle would stay correct.

The header comment also says that every getter throws `NullReferenceException` once `Dispose` has cleared the reference. That remains true, because each new getter reads `facade` directly or through another new property, and nothing is stored at construction. The array and the circle constant belong to the class rather than to an instance, so they need no cleanup. The new properties are get-only additions, so the writer's existing accesses compile as before. If some exporter lists public properties by reflection, it would pick up the new ones, which is worth a quick search.

Tests should pin the compass borders at 22, 23, 337 and 338, plus one angle in the middle of each sector. They should also cover 0, 360, 405 and -90 for the normalised angle, and assert in the same cases that `AngleInDegrees` still returns the stored number. For the label, the useful cases are an ordinary description, null and a blank string, together with a check that `Description` itself remains null when the source is null.

@@ -3,6 +3,10 @@
  * end adjustments as ints for export. The constructor uses a direct cast, so a wrong source type
  * fails immediately with InvalidCastException. Dispose clears the reference, after which every
  * getter throws NullReferenceException.
+ *
+ * The stored angle is exposed untouched. The orientation is also available in readable form: the
+ * angle folded into 0-359, the nearest of eight compass points, and a label that joins the
+ * description and the compass point. Compass points take 0 as north and count clockwise.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -15,6 +19,11 @@
     /// </summary>
     public class FacadeData : DataObjectBase
     {
+        private const int DegreesInCircle = 360;
+
+        // Clockwise from north (0 degrees); each point covers an equal share of the circle.
+        private static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         private Facade facade;
 
         /// <summary>
@@ -39,15 +48,53 @@
                 return facade.Description;
             }
         }
+
+        /// <summary>
+        /// Gets Description followed by the compass point in parentheses, or the compass point
+        /// alone when the description is null or blank.
+        /// </summary>
+        public string OrientationLabel
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(facade.Description)
+                    ? CompassPoint
+                    : facade.Description + " (" + CompassPoint + ")";
+            }
+        }
         
         /// <summary>
-        /// Gets Angle in Degrees.
+        /// Gets Angle in Degrees as stored, which may lie outside 0-359.
         /// </summary>
         public int AngleInDegrees
         {
             get
             {
                 return facade.AngleInDegrees;
+            }
+        }
+
+        /// <summary>
+        /// Gets Angle in Degrees folded into the range 0-359.
+        /// </summary>
+        public int NormalizedAngleInDegrees
+        {
+            get
+            {
+                // The remainder keeps the sign of the stored angle, so -90 has to be moved to 270.
+                int remainder = facade.AngleInDegrees % DegreesInCircle;
+                return remainder < 0 ? remainder + DegreesInCircle : remainder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the abbreviation of the compass point nearest to the facade's angle.
+        /// </summary>
+        public string CompassPoint
+        {
+            get
+            {
+                return FindNearestCompassPoint(NormalizedAngleInDegrees);
             }
         }
 
@@ -78,6 +125,23 @@
         }
 
         /// <summary>
+        /// Finds the compass point nearest to an angle.
+        /// </summary>
+        /// <param name="angle">Angle in degrees within 0-359, clockwise from north.</param>
+        /// <returns>Abbreviation of the nearest compass point.</returns>
+        private static string FindNearestCompassPoint(int angle)
+        {
+            int sectorWidth = DegreesInCircle / compassPoints.Length;
+
+            // Adding half a sector rounds to the nearest point. Both operands are doubled so that
+            // the half sector stays a whole number.
+            int index = (2 * angle + sectorWidth) / (2 * sectorWidth);
+
+            // The last half sector before 360 belongs to north again.
+            return compassPoints[index % compassPoints.Length];
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing">True to release both unmanaged and managed resources; false to release only unmanaged resources.</param>
